Deleting a file from Proxmox storage reports success even when the content type is one the action does not recognise. No request reaches the node, so the file stays where it is while the deployment carries on as if it were gone. An unsupported content type should make the action fail with a parameter error that names the rejected value. Deletes for the supported types should behave as they do today.

The fault is in how Execute treats a content type that matches none of the identifier formats. The comment after the format selection says it openly: the volume identifier stays empty, no request is sent and the action still reports success. The check on string.IsNullOrEmpty(file) wraps the whole delete call, so an empty identifier skips both the request and the test of IsSuccess. The file header describes the same thing, with success meaning only that no exception escaped. For a delete that is misleading, because whoever runs the action takes success to mean that the file is no longer on the storage.

Two inputs show the difference. With storage local, type iso and file a.iso, the identifier is local:iso/a.iso, the request goes out, and a refusal from the node raises an exception. That holds both now and afterwards. With the same storage and file but the type mistyped as isos, the identifier is empty today, the delete block is skipped and the result is a success with a.iso untouched. Afterwards the same input raises an ActionParameterException whose message is "Parameter: Content. Unsupported value: isos", and no delete request is made.

I want the rejection to be the final else of the format selection, since that is the point where the code knows that nothing matched. Checking the type up front during parameter validation would mean a second list of accepted types, which could drift from the branches that build the identifiers. Falling back to the folder form for unknown types would be worse: it would guess at an identifier and send it in a destructive call. An exception also fits how this method already signals a refused delete, and ActionParameterException says more precisely that the input is at fault.

Once every unmatched type throws, the emptiness check has no purpose. Each remaining path builds an identifier containing at least the colon, so the delete call can stand directly in the method body. The arguments to DeleteStorageContent, the wait and the text of the failure message stay as they are. The header needs correcting too, because its account of calling the node only on a match and succeeding otherwise becomes false. The change callers will notice is that a run with an unsupported type, which used to pass quietly, now fails. Any deployment that relies on that was not deleting anything, but existing configurations are probably worth checking for such values.

A test should pin down that an unsupported type such as isos throws ActionParameterException, that the message carries the value, and that no delete request is issued. Alongside it, a supported type should still send the expected identifier once and succeed when the node accepts it, and a response with IsSuccess false should still throw with the storage, node and reason in its message.

@@ -1,9 +1,9 @@
 /*
  * Deletes one file from a Proxmox storage by building a volume identifier from the storage name,
  * content type and file name, then issuing a single delete request. ValidateParameters requires
- * all three inputs. Execute normalises the content type and picks the identifier format. It calls
- * the node only when a format matched, and marks the result successful whenever no exception
- * escapes.
+ * all three inputs. Execute normalises the content type and picks the identifier format. A content
+ * type without a known format is rejected with an ActionParameterException and no delete request
+ * is sent. The result is marked successful only after the node has accepted the request.
  */
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Actions.ProxmoxGuestOs_Common;
@@ -77,16 +77,18 @@
                     // storage local, type iso and file a.iso give local:iso/a.iso.
                     file = DestinationStorage + ":" + Content + "/" + FileName;
                 }                
-                // Any other content type leaves file empty, so no request is sent and the action
-                // still reports success.
-                if (!string.IsNullOrEmpty(file))
+                else
                 {
-                    var response = client.Storage.DeleteStorageContent(ComputerName, DestinationStorage, file);
-                    response.Wait();
-                    if (!response.Result.IsSuccess)
-                    {
-                        throw new Exception("Delete storage content " + file + " on " + DestinationStorage + " on " + ComputerName + ": " + response.Result.ReasonPhrase);
-                    }
+                    // Without a known identifier format nothing can be deleted, so the action must
+                    // fail here instead of reporting success for a file that is still there.
+                    throw new ActionParameterException("Parameter: Content. Unsupported value: " + Content);
+                }
+
+                var response = client.Storage.DeleteStorageContent(ComputerName, DestinationStorage, file);
+                response.Wait();
+                if (!response.Result.IsSuccess)
+                {
+                    throw new Exception("Delete storage content " + file + " on " + DestinationStorage + " on " + ComputerName + ": " + response.Result.ReasonPhrase);
                 }               
             }
             catch (Exception exception)
